XmlCommand cannot hold even the basic settings a command needs. Assigning or reading CommandText, CommandType, Connection or UpdatedRowSource throws NotSupportedException, so code that builds a command step by step fails on its first assignment. The command should keep its text, its connection and its updated-row-source setting, and read them back through both the XmlCommand and DbCommand views. Only text commands should be allowed, since the XML source has no stored procedures or table access. Building a command from its text, or from its text and connection, should also be possible.

At the moment XmlCommand is a shell. CommandText, CommandType, the new Connection, the protected DbConnection override and UpdatedRowSource all throw NotSupportedException from both accessors. Any caller that configures a command before running it fails immediately. In the data reader path the command comes from the connection's CreateCommand, and the first thing done to it is setting CommandType to Text, which throws today. In the provider path the first statement after construction assigns Connection, and that throws as well. No caller gets as far as execution, and the command cannot even report back what it was given.

The cause is simple. None of these members has storage behind it. They are not hard to support. They are plain state that DbCommand expects every provider to keep, and the data adapter and command builder machinery reads them back. So the change is to give XmlCommand four private fields and let these properties read and write them. Execution stays as it is. ExecuteReader still returns null, and ExecuteNonQuery, ExecuteScalar, Cancel and Prepare still throw. Those are separate pieces of work.

For CommandText I follow the usual DbCommand convention. The field starts as String.Empty, and a null assignment is stored as String.Empty, so the getter never hands back null. Setting "UPDATE [T] SET a = 1" and reading it back gives that exact string. Setting null and reading gives "". Today both the set and the get throw NotSupportedException.

CommandType needs more care. Storing any value would claim that StoredProcedure and TableDirect work when nothing in this data source could honour them. So the setter accepts only CommandType.Text and throws NotSupportedException for everything else. That is the same exception the file already uses for anything unsupported, and I keep it parameterless to match. The field starts as Text, so a fresh command reports Text without being told. Setting Text, as both callers do, now succeeds. Setting StoredProcedure still throws NotSupportedException, exactly as it does today. Only the legitimate value changes behaviour. Inside a property named CommandType, the expression CommandType.Text still resolves to the enum member, because the property's type has the same name.

Connection is the subtle one. There are two entry points. One is the public new Connection, which applies when the caller holds an XmlCommand reference. The other is the protected DbConnection override, which DbCommand.Connection calls when the caller holds a DbCommand reference. If only one of them stored the value, a command configured through one view would look unconfigured through the other. Both therefore read and write the same m_connection field. I could have made the new property forward to base.Connection, but a shared field is easier to follow and does not depend on how the base class routes the call. I do not restrict the value to the XML connection type. Nothing in these lines refers to that type, and a command that only stores its connection has no reason to reject others yet. Null is accepted too, so a command can be detached again.

UpdatedRowSource gets a field that starts at UpdateRowSource.None. The XML command never produces output parameters or returned rows that an adapter could map back onto a DataRow, so None describes honestly what it can do. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum. Reading it on a new command returns None where it throws today. Assigning (UpdateRowSource)7 throws ArgumentOutOfRangeException instead of NotSupportedException.

With state in place, the two extra constructors are natural and cheap. One takes the command text, and one takes the text and a connection. The first chains to the parameterless constructor and the second chains to the first, and then each assigns through the public properties, so a null text becomes String.Empty in the same way. Inside the class, Connection resolves to the new property, which writes the shared field, so DbCommand.Connection sees the same value. The parameterless constructor stays as it is, and so does every existing call to it.

Several members stay as they are on purpose. Transaction and DbTransaction still throw, because the source has no transaction support and storing one would suggest otherwise. CommandTimeout still reports 0 and ignores assignments. DesignTimeVisible is untouched. Parameters still passes through base.Parameters, which reads the null DbParameterCollection. Building a real parameter collection needs its own collection type, which is a bigger job than this one.

That last point affects callers, so I want to state it plainly. In the provider path, assigning Connection and CommandType now succeeds. The next statement, Parameters.Add, then dereferences the null collection and will probably fail with a NullReferenceException instead of the NotSupportedException it got earlier on the Connection line. In the data reader path, CommandType and CommandText now succeed, and ExecuteReader with CloseConnection or Default returns null as before, so the field that receives the reader ends up null. Both paths still fail, only later, and the failure moves closer to the parts that are really missing. The remaining failures point at parameters and execution, which is the right place for the next work.

The header comment at the top of the file currently says the type has no command behaviour of its own and that most members throw. That is no longer accurate for the four stored settings. It also says that through a DbCommand reference the protected overrides throw or return null, and DbConnection no longer does either. I reword it to name what the command keeps, to limit "most members throw" to the rest, and to say that DbConnection shares its value with Connection. The remarks about the new members and ExecuteReader stay valid and are kept.

A test should pin down several things. A new XmlCommand reports String.Empty for CommandText, Text for CommandType, null for Connection and None for UpdatedRowSource. CommandText round-trips a string, and a null assignment reads back as an empty string. Setting CommandType to StoredProcedure or TableDirect throws NotSupportedException, and setting Text does not. A connection assigned through the XmlCommand reference is the same object when read through a DbCommand reference, and the reverse holds as well. An undefined UpdateRowSource value throws ArgumentOutOfRangeException. The two-argument constructor yields a command whose text and connection both read back.

Some things are left alone deliberately. No execution path learns to use the stored text, CreateParameter still returns null through XmlCommand and throws through DbCommand, and the transaction members are unchanged. Keeping the scope to state makes the change safe. Nothing that worked before behaves differently, and the only members that change are ones that threw on every call.

@@ -1,9 +1,11 @@
 /*
- * Command type for the XML data source with no command behaviour of its own: most members throw
- * NotSupportedException, and the rest return fixed values or null. Members declared with new
- * (Connection, Transaction, Parameters, CreateParameter, ExecuteReader) apply only when the caller
- * holds an XmlCommand reference. Through a DbCommand reference, the base members call the
- * protected overrides instead, and these throw or return null.
+ * Command type for the XML data source. It keeps its command text, command type (Text only),
+ * connection and updated-row-source setting, but has no execution behaviour of its own: most other
+ * members throw NotSupportedException, and the rest return fixed values or null. Members declared
+ * with new (Connection, Transaction, Parameters, CreateParameter, ExecuteReader) apply only when
+ * the caller holds an XmlCommand reference. Through a DbCommand reference, the base members call
+ * the protected overrides instead; DbConnection shares its value with Connection, while the others
+ * throw or return null.
  */
 using System;
 using System.Data;
@@ -17,12 +19,39 @@
     /// </summary>
     public class XmlCommand : DbCommand
     {
+        // Command text; never null.
+        private String m_commandText = String.Empty;
+
+        // Only CommandType.Text is accepted.
+        private CommandType m_commandType = CommandType.Text;
+
+        // Shared by Connection and DbConnection.
+        private DbConnection m_connection;
+
+        private UpdateRowSource m_updatedRowSource = UpdateRowSource.None;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public XmlCommand() : base()
         {
             
+        }
+
+        /// <summary>
+        /// Constructor with the command text
+        /// </summary>
+        public XmlCommand(String commandText) : this()
+        {
+            CommandText = commandText;
+        }
+
+        /// <summary>
+        /// Constructor with the command text and the connection it runs against
+        /// </summary>
+        public XmlCommand(String commandText, DbConnection connection) : this(commandText)
+        {
+            Connection = connection;
         }
 
         /// <summary>
@@ -109,42 +138,57 @@
         }
 
         // Properties...
+        /// <summary>
+        /// Text of the command; a null assignment is stored as an empty string.
+        /// </summary>
         public override String CommandText
         {
             get
             {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
+                return m_commandText;
+            }
+
+            set
+            {
+                m_commandText = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only CommandType.Text is supported; the XML source has no stored procedures or
+        /// table-direct access, so any other value throws NotSupportedException.
+        /// </summary>
         public override CommandType CommandType
         {
             get
             {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
+                return m_commandType;
+            }
+
+            set
+            {
+                if (value != CommandType.Text)
+                {
+                    throw new NotSupportedException();
+                }
+
+                m_commandType = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection the command runs against; shares its value with DbConnection.
+        /// </summary>
         public new DbConnection Connection
         {
             get
             {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
+                return m_connection;
+            }
+
+            set
+            {
+                m_connection = value;
             }
         }
 
@@ -152,12 +196,12 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
+                return m_connection;
+            }
+
+            set
+            {
+                m_connection = value;
             }
         }
 
@@ -172,16 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to None, as the command returns no rows or output parameters to map back.
+        /// </summary>
         public override UpdateRowSource UpdatedRowSource
         {
             get
             {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
+                return m_updatedRowSource;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(UpdateRowSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_updatedRowSource = value;
             }
         }
 
